The network layer tests spell out every room message as a complete JSON string with its body escaped twice, so each quote in a body sits behind three backslashes. The payload under test is hard to read, and a slip in the escaping is easy to make and hard to spot. The tests should state each message's code and its body as ordinary JSON, for sent and delivered messages alike. Comparisons must stay exact to the character, every message must keep its present text, and the full wire text should still be pinned literally somewhere.

Every message in these tests has the same outer shape: a numeric code, then a body that is itself a JSON document stored as a string. The tests write that shape out in full each time. Because the body is JSON inside JSON inside a C# literal, a single quote mark in the payload becomes three backslashes and a quote in the source. The header comment even explains why, which is a sign that the notation needs defending.

The cost shows best in the room message test. The expected chat message has a body with an action, a username and a content, which makes twelve quote marks, so that one body carries thirty-six backslashes. What a reader wants to know is that the code is 120, the username is Me and the content is hi. That takes real effort to pick out, and the four neighbouring lines have the same problem.

The delivered messages are worse in one respect. If an expected string is mistyped, the comparison fails and shows both texts. If a delivered string is mistyped, for example with one backslash where three belong, the literal still compiles, but the quote ends the body early and the relay is handed malformed JSON. The test then fails somewhere in the receiving code, for a reason that has nothing to do with what it is meant to check.

So I want the envelope and the second level of escaping to live in one place, and each test to give only a code and a plain JSON body. I need two shapes. A sent message ends right after its body, while every delivered one also carries the fromserver mark after the body. I make that two small functions, Outgoing and Incoming, rather than one with a boolean argument, because the name at the call site then says which direction is meant.

The obvious alternative is to build the objects and run them through a JSON serializer. I decide against it. These tests compare exact text, including key order and the absence of spaces, and a serializer would bring its own opinion on both. Worse, if it were the same one the network layer probably uses, a change in its output would move the expected value and the actual value together, and the test would no longer notice. Plain string concatenation keeps the expectation independent.

Another option is to parse the captured messages and compare fields. That would read nicely, but it loosens the check: a reordered body or an extra key could slip through. The present assertions reject both, and I have no reason to give that up. Raw string literals would also cut the noise, yet they need a recent language version, which I would have to confirm for this project, and they would still leave the inner escaping in every test.

The escaping itself has one trap, which is order. Backslashes have to be doubled before quotes are escaped, since otherwise the backslashes just added in front of the quotes would be doubled as well. None of the bodies in these tests contains a backslash today, so a wrong order would corrupt every one that holds a quote at once, through the quotes, and a missing backslash step would go unnoticed until someone wrote a chat text with a quote in it. I handle both from the start.

Take the recover request as an example. Today the expected value is one literal that evaluates to an envelope with code 207 and a body whose text is playerId 1001 with each quote preceded by a backslash. With the new form the test passes 207 and the plain object with playerId 1001. Escape puts one backslash before each of the two quotes, Outgoing wraps the result, and the string is the same, character for character.

The smallest delivered case is the move message with code 5 and an empty object as its body. There is nothing to escape, so Incoming gives the code 5, the body as a string holding two braces, and fromserver set to true, which is exactly the present literal. That test also reuses the same variable for the expected log entry after the ReceiveMessage prefix, so the delivered text and the expected text still cannot drift apart.

The member list is worth a separate look because its body is an array rather than an object. The functions must therefore not assume anything about the body, and they do not: they treat it as text. The two entries for 7 and 1001 with seats 0 and 1 go in as they are, and the assertions about the index of 1001 and the absent id 2002 stay untouched. The two gift messages follow the same pattern, and with the escaping gone it becomes plain that only userid and targetuserid swap.

Moving the format into helpers does introduce one risk. If someone altered Outgoing, a whole group of expectations would change at once. For sent messages the comparison with the captured text would still fail, but for delivered messages the receiver might tolerate a different envelope and hide the slip. I therefore want one test that holds the helpers against complete literals, so the doubly escaped notation survives in a single, deliberate spot.

That test should pin three things: an outgoing envelope with a quoted value, an incoming envelope with the fromserver mark at the end, and a body that already holds an escaped quote. For the last one, the content a, quote, b has one backslash in the plain JSON, and it must come out with three backslashes before the quote in the wire text. This is the case that fails if the two replacements are swapped or the first is forgotten.

The header comment has to change too, since it says the expected values are escaped twice, and that stops being true for nearly all of them. I have it say instead that tests write plain JSON and that the helpers add the rest without a serializer, because that choice looks like an oversight unless it is explained. The test names, the order of deliveries and calls, and the assertions themselves keep their meaning, so this is purely a change in how the messages are written, plus the one new check on the format.

@@ -3,8 +3,10 @@
  * builds a game scene in a given mode, GameServerRelay.Sent captures every outgoing message, and
  * GameServerRelay.Deliver injects incoming room messages. NetManager.Instance and its userData are
  * shared singletons, and Sent is static, so the assembly turns off test parallelization. Outgoing
- * messages are compared as exact JSON strings whose body is itself a JSON string, which is why the
- * expected values are escaped twice.
+ * messages are compared as exact JSON strings whose body is itself a JSON string. The tests write
+ * each body as plain JSON; Outgoing and Incoming add the envelope and the second level of escaping.
+ * Both join text by hand and use no serializer, so the comparison stays exact to the character and
+ * independent of the code under test.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,48 @@
 /// <summary>The hall's network layer, joined as the start joins it (SceneLoader, then the room relay).</summary>
 public class NetTests
 {
+    /// <summary>
+    /// The exact text of one sent message: the code, then the body as an escaped JSON string.
+    /// The body is passed as plain JSON.
+    /// </summary>
+    static string Outgoing(int code, string body)
+    {
+        return "{\"code\":" + code + ",\"body\":\"" + Escape(body) + "\"}";
+    }
+
+    /// <summary>
+    /// The exact text of one room message to deliver: like a sent one, but marked fromserver.
+    /// The body is passed as plain JSON.
+    /// </summary>
+    static string Incoming(int code, string body)
+    {
+        return "{\"code\":" + code + ",\"body\":\"" + Escape(body) + "\",\"fromserver\":true}";
+    }
+
+    /// <summary>Escapes plain JSON so that it can stand inside a JSON string.</summary>
+    static string Escape(string json)
+    {
+        // Backslashes go first, so the ones put before the quotes are not doubled again.
+        return json.Replace("\\", "\\\\").Replace("\"", "\\\"");
+    }
+
+    [Fact]
+    public void MessageHelpersGiveTheExactWireText()
+    {
+        // The only place where whole messages are spelled out. The other tests rely on these
+        // two shapes.
+        Assert.Equal(
+            "{\"code\":120,\"body\":\"{\\\"content\\\":\\\"hi\\\"}\"}",
+            Outgoing(120, "{\"content\":\"hi\"}"));
+        Assert.Equal(
+            "{\"code\":118,\"body\":\"{\\\"giftid\\\":3}\",\"fromserver\":true}",
+            Incoming(118, "{\"giftid\":3}"));
+        // A quote already escaped in the body keeps its backslash, which is escaped in turn.
+        Assert.Equal(
+            "{\"code\":120,\"body\":\"{\\\"content\\\":\\\"a\\\\\\\"b\\\"}\"}",
+            Outgoing(120, "{\"content\":\"a\\\"b\"}"));
+    }
+
     /// <summary>
     /// Loads the Bricks scene and fails the test on any load error. It returns the
     /// Bricks.GameControl on the scene root, whose received list the tests compare against.
@@ -36,7 +80,7 @@
         // code 207, carrying playerId 1001, the user id used throughout these tests.
         LoadBricks("online");
         NetManager.Instance().RecoverGame();
-        Assert.Equal(new[] { "{\"code\":207,\"body\":\"{\\\"playerId\\\":1001}\"}" }, GameServerRelay.Sent);
+        Assert.Equal(new[] { Outgoing(207, "{\"playerId\":1001}") }, GameServerRelay.Sent);
     }
 
     [Fact]
@@ -51,7 +95,7 @@
         // Clearing here leaves only what the watch load sends.
         GameServerRelay.Sent.Clear();
         SceneLoader.Load("Bricks", "watch", out _);
-        Assert.Equal(new[] { "{\"code\":207,\"body\":\"{\\\"playerId\\\":1001}\"}" }, GameServerRelay.Sent);
+        Assert.Equal(new[] { Outgoing(207, "{\"playerId\":1001}") }, GameServerRelay.Sent);
     }
 
     [Fact]
@@ -69,11 +113,11 @@
         send.Send_CompetitionScore();
         Assert.Equal(new[]
         {
-            "{\"code\":110,\"body\":\"{\\\"action\\\":\\\"\\\",\\\"userid\\\":1001}\"}",
-            "{\"code\":112,\"body\":\"{\\\"action\\\":\\\"\\\",\\\"playerid\\\":1001}\"}",
-            "{\"code\":120,\"body\":\"{\\\"action\\\":\\\"\\\",\\\"username\\\":\\\"Me\\\",\\\"content\\\":\\\"hi\\\"}\"}",
-            "{\"code\":117,\"body\":\"{\\\"action\\\":\\\"\\\",\\\"userid\\\":1001,\\\"memberid\\\":7}\"}",
-            "{\"code\":119,\"body\":\"{\\\"action\\\":\\\"\\\",\\\"userid\\\":1001}\"}",
+            Outgoing(110, "{\"action\":\"\",\"userid\":1001}"),
+            Outgoing(112, "{\"action\":\"\",\"playerid\":1001}"),
+            Outgoing(120, "{\"action\":\"\",\"username\":\"Me\",\"content\":\"hi\"}"),
+            Outgoing(117, "{\"action\":\"\",\"userid\":1001,\"memberid\":7}"),
+            Outgoing(119, "{\"action\":\"\",\"userid\":1001}"),
         }, GameServerRelay.Sent);
     }
 
@@ -86,8 +130,8 @@
         Assert.Equal(3, Bricks.GameSettingControl.Instance().playerNum);
         // Messages marked fromserver with codes 5 and 100 reach the control unchanged, logged in
         // arrival order with a "ReceiveMessage " prefix.
-        string move = "{\"code\":5,\"body\":\"{}\",\"fromserver\":true}";
-        string sync = "{\"code\":100,\"body\":\"{}\",\"fromserver\":true}";
+        string move = Incoming(5, "{}");
+        string sync = Incoming(100, "{}");
         GameServerRelay.Deliver(move);
         GameServerRelay.Deliver(sync);
         Assert.Equal(new List<string> { "ReceiveMessage " + move, "ReceiveMessage " + sync }, gc.received);
@@ -100,7 +144,7 @@
         // Code 112 carries a member list with seats. Afterwards user 1001 is found at index 1 and
         // an id absent from the list gives -1, and the control is asked only to refresh its
         // players.
-        GameServerRelay.Deliver("{\"code\":112,\"body\":\"[{\\\"userid\\\":7,\\\"seatNum\\\":0},{\\\"userid\\\":1001,\\\"seatNum\\\":1}]\",\"fromserver\":true}");
+        GameServerRelay.Deliver(Incoming(112, "[{\"userid\":7,\"seatNum\":0},{\"userid\":1001,\"seatNum\":1}]"));
         UserData user = NetManager.Instance().userData;
         Assert.Equal(1, user.GetIndexOfRoomMemberDataByUserID(1001));
         Assert.Equal(-1, user.GetIndexOfRoomMemberDataByUserID(2002));
@@ -114,8 +158,8 @@
         // Both messages use code 118. When the sender is the user (1001), PlaySendGift runs;
         // otherwise PlayBricksGiftAnim runs. Each is logged with sender, target and gift id in
         // that order.
-        GameServerRelay.Deliver("{\"code\":118,\"body\":\"{\\\"userid\\\":1001,\\\"targetuserid\\\":7,\\\"giftid\\\":3}\",\"fromserver\":true}");
-        GameServerRelay.Deliver("{\"code\":118,\"body\":\"{\\\"userid\\\":7,\\\"targetuserid\\\":1001,\\\"giftid\\\":3}\",\"fromserver\":true}");
+        GameServerRelay.Deliver(Incoming(118, "{\"userid\":1001,\"targetuserid\":7,\"giftid\":3}"));
+        GameServerRelay.Deliver(Incoming(118, "{\"userid\":7,\"targetuserid\":1001,\"giftid\":3}"));
         Assert.Equal(new List<string> { "PlaySendGift 1001 7 3", "PlayBricksGiftAnim 7 1001 3" }, gc.received);
     }
 }
